ChkChemCom can be decided by one bad row in the analysis data rather than by the order's limits. If any heat result in the list holds a value that cannot be converted to a number, every limit query that reads that row throws. The catch then fails the plate, even when the result for the element being checked is present and within range. An FP sample whose SMP_NO is missing or shorter than eight characters is worse: it throws out of the method and out of the caller. Unreadable analysis rows should count as non-matching data and should not decide or abort the check. Order limits that cannot be read should still fail.

ChkChemCom loads the heat's analysis rows and then compares them with each chemistry limit using LINQ filters. Every filter converts each row's CHEM_RSLT with Convert.ToDecimal inside the lambda. The conversion sits in front of the code comparison, so it runs for every row of the heat, including rows for elements that have nothing to do with the current limit. Filtering is not lazy here, because each query ends in ToList. A single unconvertible value anywhere in the heat therefore throws during the first limit check. The catch around the check treats any exception as a failed check and returns false.

As a result, the plate's chemistry verdict depends on the cleanliness of unrelated rows. Suppose a heat has carbon at 0.15, which is convertible, plus another element whose stored result Convert.ToDecimal rejects. The stored type is probably a string, and a value such as "<0.01" would be rejected. Take an order limit for C with minimum 0.10 and maximum 0.20. The C filter reaches the bad row, throws a FormatException, and the plate fails. Carbon is never really compared. Checking the second element would fail the same way, for the same reason.

The FP side has a harder failure. The FP results are tied to the heat by p.SMP_NO.Substring(0,8) == strHeatNo. The existing comment admits that this filter runs outside any try. An SMP_NO of seven characters raises ArgumentOutOfRangeException, and a null SMP_NO raises NullReferenceException. Both escape ChkChemCom. The filter scans all of gQP_CHEM_RSLT_FP rather than only the rows for the current heat, so one malformed sample anywhere in the shared collection breaks the check for every plate. In AddSupersede the call sits inside a && chain together with ChkStandGroup and ChkPhyCom, so the exception goes on up through that caller.

What I want is for an unreadable result row to simply not match any limit, and for a malformed sample number to simply belong to no heat. Order limits are a different matter. If CHEM_COMP_MIN or CHEM_COMP_MAX cannot be converted, the limit itself is broken and nothing can satisfy it. That case should keep failing through the existing catch.

I will add four small private helpers next to ChkChemCom. TryConvertChemValue wraps the same Convert.ToDecimal(object) call that the filters use now and reports failure instead of throwing. IsChemValueInRange does the inclusive two-sided test and returns false for an unreadable value. IsChemValueAtMost does the same for the upper bound only, which the second FP query needs. GetHeatNoFromSmpNo returns the first eight characters of a sample number, or null when the number is null or shorter than eight characters.

I am deliberately keeping Convert.ToDecimal inside the helper rather than switching to decimal.TryParse on a string. I do not know the declared type of CHEM_RSLT; it may be a string or a nullable number. Convert.ToDecimal(object) gives the same numbers the filters produce today for every value that converts now, and that includes null, which Convert.ToDecimal turns into 0. decimal.TryParse would parse under different rules, and it would reject null instead of treating it as 0. That would quietly change which plates pass on data that is perfectly readable today. The only behaviour I intend to change is the throwing case.

Each limit's minimum and maximum get converted once, at the top of the try for that limit, into decMin and decMax. The result filters then compare against those values. In the first loop this conversion comes before the CEQ test, so it serves both the CEQ branch and the ordinary branch. In the FP loop it comes before the first FP query. The second FP query is inside the same try, so it reuses decMax. If a limit value cannot be converted, the exception is thrown at the top of the try and reaches the same catch as before, so the plate still fails. I need to reword the first loop's catch comment, because it currently names result values as one cause of that path, and after the change that is no longer true.

For the FP heat match, the filter becomes GetHeatNoFromSmpNo(p.SMP_NO) == strHeatNo. When no slab matches the plate, strHeatNo is the empty string. A null key never equals "", and an eight-character prefix was never equal to "" either, so short or missing sample numbers cannot match an unknown heat by accident. Sample numbers of eight or more characters give exactly the same prefix they give today.

Working through the first example with the new code: the carbon limit becomes decMin 0.10 and decMax 0.20. The unreadable row fails IsChemValueInRange, so it is not a match, and the carbon row at 0.15 passes, so the limit is satisfied. The method moves on to the next limit instead of returning false. Now take a second example: a heat whose FP results include one row with SMP_NO "1234567", plus readable rows for the real heat. Today the method throws before any limit is examined. With the change, that row is left out of ptemp_QP_CHEM_RSLT_FP and the FP limits are judged on the remaining rows.

Some edge cases need attention. If every row the heat has for a limit's element is unreadable, that limit finds no match, and the code takes the same path as a reading out of range. For N in particular, the separate test for an absent N still looks only at CHEM_COMP_CD. An N row with an unreadable value therefore counts as present, and the plate fails rather than being flagged for sampling. I think that is correct: the analysis exists, it is just not usable as a pass. I am not reclassifying heats whose rows are all unreadable as missing data. That would change which plates get SUB_FULL "P" and manual records in gTPM, and it is a separate decision.

In the CEQ filter, the original order of conditions is unchanged: range first, then the CEQ key. Rows that fail the range test still never reach ConverDataToString, just as now, so calls into that helper do not increase. The second FP query keeps its upper-bound-only check and its scan over all FP results of the heat. Only its conversion goes through IsChemValueAtMost.

What callers see is this. ChkChemCom no longer throws because of a short or null SMP_NO. A plate whose relevant results are readable and in range no longer fails because of an unrelated bad row. Every plate whose data is fully readable gets the same answer as before, with the same writes to SUB_FULL, SUB_LACK_CON and gTPM.

Tests should cover several cases. First, a heat with one in-range row for the limited element and one unconvertible row for another element, which should now pass. Second, a heat whose only row for the limited element is unconvertible, which should still fail. Third, an order limit with an unconvertible CHEM_COMP_MAX, which should still fail. Fourth, FP rows with null, seven-character and normal SMP_NO values, where the call must not throw and must use only the normal row. Fifth, a null CHEM_RSLT checked against a limit of 0 to 0.05, which should still be accepted as 0.

@@ -305,6 +305,80 @@
         }
 
 
+        /// <summary>
+        /// 化学成分结果转换为数值,无法转换时返回false
+        /// </summary>
+        /// <param name="prValue"></param>
+        /// <param name="prResult"></param>
+        /// <returns></returns>
+        private static bool TryConvertChemValue(object prValue, out decimal prResult)
+        {
+            // Uses the same Convert.ToDecimal call the checks always used, so every value that
+            // converted before (null included, which becomes 0) keeps its number. Only a value
+            // that would have thrown is reported as unusable.
+            try
+            {
+                prResult = Convert.ToDecimal(prValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                prResult = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断化学成分结果是否在上下限之间(含上下限)
+        /// </summary>
+        /// <param name="prValue"></param>
+        /// <param name="prMin"></param>
+        /// <param name="prMax"></param>
+        /// <returns></returns>
+        private static bool IsChemValueInRange(object prValue, decimal prMin, decimal prMax)
+        {
+            // An unreadable result is not a match for the limit; it no longer makes the whole
+            // check fail.
+            decimal decValue;
+            if (!TryConvertChemValue(prValue, out decValue))
+            {
+                return false;
+            }
+            return prMin <= decValue && prMax >= decValue;
+        }
+
+        /// <summary>
+        /// 判断化学成分结果是否不大于上限
+        /// </summary>
+        /// <param name="prValue"></param>
+        /// <param name="prMax"></param>
+        /// <returns></returns>
+        private static bool IsChemValueAtMost(object prValue, decimal prMax)
+        {
+            decimal decValue;
+            if (!TryConvertChemValue(prValue, out decValue))
+            {
+                return false;
+            }
+            return prMax >= decValue;
+        }
+
+        /// <summary>
+        /// 由FP试样号取得炉号(前8位),试样号为空或不足8位时返回null
+        /// </summary>
+        /// <param name="prSmpNo"></param>
+        /// <returns></returns>
+        private static string GetHeatNoFromSmpNo(string prSmpNo)
+        {
+            // A sample number that is missing or shorter than eight characters belongs to no
+            // heat, so its row is left out instead of throwing.
+            if (prSmpNo == null || prSmpNo.Length < 8)
+            {
+                return null;
+            }
+            return prSmpNo.Substring(0, 8);
+        }
+
        /// <summary>
        /// 化学成分对比判定
        /// </summary>
@@ -335,10 +409,10 @@
             List<QP_QLTY_CHEM_FP> ptemp_QP_QLTY_CHEM_FP = gQP_QLTY_CHEM_FP.Where(p => p.ORD_NO == prorde.ORD_NO
                                   && p.ORD_ITEM == prorde.ORD_ITEM).ToList();
 
-            // FP results are tied to the heat by the first eight characters of SMP_NO. This filter
-            // runs outside any try, so an SMP_NO shorter than eight characters makes Substring
-            // throw out of the method.
-            List<QP_CHEM_RSLT_FP> ptemp_QP_CHEM_RSLT_FP = gQP_CHEM_RSLT_FP.Where(p => p.SMP_NO.Substring(0,8) == strHeatNo).ToList();
+            // FP results are tied to the heat by the first eight characters of SMP_NO. A row whose
+            // SMP_NO is null or shorter than eight characters matches no heat and is skipped, so
+            // one malformed sample cannot throw out of the method.
+            List<QP_CHEM_RSLT_FP> ptemp_QP_CHEM_RSLT_FP = gQP_CHEM_RSLT_FP.Where(p => GetHeatNoFromSmpNo(p.SMP_NO) == strHeatNo).ToList();
 
 
 
@@ -374,6 +448,11 @@
                 {
                     try
                     {
+                        // The limit's own bounds are converted once up front. A limit that cannot
+                        // be converted throws here and fails through the catch below.
+                        decimal decMin = Convert.ToDecimal(itemQP_QLTY_CHEM.CHEM_COMP_MIN);
+                        decimal decMax = Convert.ToDecimal(itemQP_QLTY_CHEM.CHEM_COMP_MAX);
+
                         // ToUpper makes the CEQ test case-insensitive, but the match key built
                         // next keeps the original case of the code.
                         if (itemQP_QLTY_CHEM.CHEM_COMP_CD.ToUpper() == "CEQ")
@@ -381,9 +460,9 @@
                             // For CEQ the key is the code plus the converted formula, trimmed. A
                             // result matches only if its own code and formula give the same key
                             // and its value lies within CHEM_COMP_MIN and CHEM_COMP_MAX, both
-                            // bounds inclusive.
+                            // bounds inclusive. A result whose value cannot be read never matches.
                             string strCEQ = (itemQP_QLTY_CHEM.CHEM_COMP_CD + ConverDataToString(itemQP_QLTY_CHEM.FOMULA_CD)).Trim();
-                            List<QP_CHEM_RSLT> ptemp_QP_CHEM_RSLT_mp = ptemp_QP_CHEM_RSLT.Where(p => Convert.ToDecimal(itemQP_QLTY_CHEM.CHEM_COMP_MIN)<=Convert.ToDecimal(p.CHEM_RSLT)  && Convert.ToDecimal(itemQP_QLTY_CHEM.CHEM_COMP_MAX) >= Convert.ToDecimal(p.CHEM_RSLT) && strCEQ == (p.CHEM_COMP_CD + ConverDataToString(p.FOMULA_CD)).Trim()).ToList();
+                            List<QP_CHEM_RSLT> ptemp_QP_CHEM_RSLT_mp = ptemp_QP_CHEM_RSLT.Where(p => IsChemValueInRange(p.CHEM_RSLT, decMin, decMax) && strCEQ == (p.CHEM_COMP_CD + ConverDataToString(p.FOMULA_CD)).Trim()).ToList();
                             // One matching result is enough; a count of zero means no analysis row
                             // fits this limit.
                             if (ptemp_QP_CHEM_RSLT_mp.Count == 0)
@@ -403,7 +482,9 @@
                             // range. Example: a limit with code "A", formula "B", min 0.10 and max
                             // 0.20 accepts a result coded "AB" or "A" at 0.15, but not one at
                             // 0.25.
-                            List<QP_CHEM_RSLT> ptemp_QP_CHEM_RSLT_mp = ptemp_QP_CHEM_RSLT.Where(p => Convert.ToDecimal(itemQP_QLTY_CHEM.CHEM_COMP_MIN) <= Convert.ToDecimal(p.CHEM_RSLT) && Convert.ToDecimal(itemQP_QLTY_CHEM.CHEM_COMP_MAX) >= Convert.ToDecimal(p.CHEM_RSLT) && (itemQP_QLTY_CHEM.CHEM_COMP_CD + itemQP_QLTY_CHEM.FOMULA_CD == p.CHEM_COMP_CD || itemQP_QLTY_CHEM.CHEM_COMP_CD == p.CHEM_COMP_CD)).ToList();
+                            // Results whose value cannot be read are skipped rather than failing
+                            // the check for every element.
+                            List<QP_CHEM_RSLT> ptemp_QP_CHEM_RSLT_mp = ptemp_QP_CHEM_RSLT.Where(p => IsChemValueInRange(p.CHEM_RSLT, decMin, decMax) && (itemQP_QLTY_CHEM.CHEM_COMP_CD + itemQP_QLTY_CHEM.FOMULA_CD == p.CHEM_COMP_CD || itemQP_QLTY_CHEM.CHEM_COMP_CD == p.CHEM_COMP_CD)).ToList();
                             if (ptemp_QP_CHEM_RSLT_mp.Count == 0)
                             {
                                 // Only a completely absent N reading is treated as missing data.
@@ -436,9 +517,9 @@
                     }
                     catch (Exception)
                     {
-                        // Any exception inside a check, such as a limit or result value that
+                        // Any exception inside a check, such as a limit value that
                         // Convert.ToDecimal cannot parse, counts as a failed check and returns
-                        // false.
+                        // false. Unreadable result values no longer reach this point.
                         COM_DATA pCOM_DATA = new COM_DATA();
                         pCOM_DATA.PLATE_NO = prP_PLATE.PLATE_NO;
                         pCOM_DATA.ORD_NO = prorde.ORD_NO;
@@ -469,9 +550,14 @@
                     try
                     {
 
-                        // First FP test: some FP result with the same code and a value inside the
-                        // inclusive range must exist.
-                        List<QP_CHEM_RSLT_FP> ptemp_QP_CHEM_RSLT_mp = ptemp_QP_CHEM_RSLT_FP.Where(p => Convert.ToDecimal(itemQP_QLTY_CHEM.CHEM_COMP_MIN) <= Convert.ToDecimal(p.CHEM_RSLT) && Convert.ToDecimal(itemQP_QLTY_CHEM.CHEM_COMP_MAX) >= Convert.ToDecimal(p.CHEM_RSLT) && itemQP_QLTY_CHEM.CHEM_COMP_CD == p.CHEM_COMP_CD).ToList();
+                        // The FP limit's bounds are converted once; an unconvertible limit fails
+                        // through the catch below.
+                        decimal decMin = Convert.ToDecimal(itemQP_QLTY_CHEM.CHEM_COMP_MIN);
+                        decimal decMax = Convert.ToDecimal(itemQP_QLTY_CHEM.CHEM_COMP_MAX);
+
+                        // First FP test: some FP result with the same code and a readable value
+                        // inside the inclusive range must exist.
+                        List<QP_CHEM_RSLT_FP> ptemp_QP_CHEM_RSLT_mp = ptemp_QP_CHEM_RSLT_FP.Where(p => IsChemValueInRange(p.CHEM_RSLT, decMin, decMax) && itemQP_QLTY_CHEM.CHEM_COMP_CD == p.CHEM_COMP_CD).ToList();
                         if (ptemp_QP_CHEM_RSLT_mp.Count == 0)
                         {
                             COM_DATA pCOM_DATA = new COM_DATA();
@@ -494,7 +580,7 @@
                                     // results of the heat, not only the in-range ones. Example: a
                                     // limit with max 0.20 and formula "F" needs some result with
                                     // that code, formula "F" and a value of 0.20 or less.
-                                    List<QP_CHEM_RSLT_FP> ptemp_QP_CHEM_RSLT_fp = ptemp_QP_CHEM_RSLT_FP.Where(p => Convert.ToDecimal(itemQP_QLTY_CHEM.CHEM_COMP_MAX) >= Convert.ToDecimal(p.CHEM_RSLT) && itemQP_QLTY_CHEM.CHEM_COMP_CD == p.CHEM_COMP_CD && p.FOMULA_CD== itemQP_QLTY_CHEM.FOMULA_CD).ToList();
+                                    List<QP_CHEM_RSLT_FP> ptemp_QP_CHEM_RSLT_fp = ptemp_QP_CHEM_RSLT_FP.Where(p => IsChemValueAtMost(p.CHEM_RSLT, decMax) && itemQP_QLTY_CHEM.CHEM_COMP_CD == p.CHEM_COMP_CD && p.FOMULA_CD== itemQP_QLTY_CHEM.FOMULA_CD).ToList();
                                     if (ptemp_QP_CHEM_RSLT_fp.Count == 0)
                                     {
                                         COM_DATA pCOM_DATA = new COM_DATA();
